The console's `get` command accepts a property name in any casing, but `subscribe` takes it only as stored, and neither tolerates stray spaces around the name. Both should accept the same typed names: ignore surrounding whitespace, let an exactly spelled name win, otherwise match regardless of case. `subscribe` should resolve navigation names this way too, and should ask for a name when given a blank one.

The two commands disagree about what counts as a valid name. `GetPropertyValue` searches `GlobalProperties.GetKeys()` with `StringComparison.OrdinalIgnoreCase`, and its comment says that "childawaystate" resolves to the stored "ChildAwayState" before the value is read. `SubscribeToProperty` hands the raw text straight to `GlobalProperties.Contains(s)`. Since `get` has to find the stored key first, that lookup is most likely case-sensitive, so a name that works with one command probably finds nothing with the other. `SubscribeToProperty` also begins with no check for empty input, while `GetPropertyValue` does refuse an empty string, though not one made of spaces.

Take "childawaystate" with a stored key "ChildAwayState". Today `get` finds the key, while `subscribe` asks for "childawaystate" as typed and most likely misses. With the new lines `subscribe` swaps in "ChildAwayState" before the existing check runs. Now take "ChildAwayState " with a trailing space: today the comparison in `get` fails because the space is part of the string, so `name` is null. Once trimmed, it matches. A lone space given to `get` currently passes the `IsNullOrEmpty` test and goes on to a pointless search; after trimming it gets the existing "Need to provide a game property name" answer.

I want to resolve the name up front in `SubscribeToProperty` and leave the registration logic alone, since everything after that point can keep working with `s`. Loosening the checks themselves would not be enough, because `Register` is presumably keyed by the stored name too. The fallback only runs when neither a property nor a navigation has the exact name, so a correctly spelled navigation is never hijacked by a property that differs from it only in case. The fallback search lists property keys before navigation keys, which keeps the precedence the comment there already promises. If nothing matches, `s` stays as the trimmed text and goes on through the same checks as before.

The same exact-first rule belongs in `GetPropertyValue`. At present it takes the first key that matches without regard to case, so if "Mood" and "mood" both existed and "Mood" came first, typing "mood" would read the wrong one. Asking `Contains(param)` first fixes that and leaves the case-insensitive search for everything else. I am keeping the two lookups inline: one covers a single key list and the other joins two, so a shared helper would save little. The visible side effect is that any reply quoting the name will probably show the stored spelling after a successful match and the trimmed text otherwise.

A test should pin down that mixed case and padded names resolve in both commands, that a blank or null argument yields the request for a name, and that an exact name beats one differing only in case. For `subscribe` that last check needs a navigation and a property whose names differ only in case. It is also worth checking that the navigation keys match the names `Contains<INavigation>` accepts; they probably do, as both come from `GameRules<MyChildRules>`.

@@ -114,6 +114,22 @@
 
     private string SubscribeToProperty(string s)
     {
+	    s = s?.Trim();
+	    if (string.IsNullOrEmpty(s))
+	    {
+		    return "Need to provide a game property or navigation name";
+	    }
+
+	    // An exact name always wins. Only when there is none is the stored name looked up
+	    // case-insensitively, with properties ahead of navigations as in the checks below.
+	    if (!GlobalProperties.Contains(s) && !GameRules<MyChildRules>.Contains<INavigation>(s))
+	    {
+		    string typed = s;
+		    s = GlobalProperties.GetKeys()
+			    .Concat(GameRules<MyChildRules>.Instance.GetKeys<INavigation>())
+			    .FirstOrDefault(t => t.Equals(typed, StringComparison.OrdinalIgnoreCase)) ?? typed;
+	    }
+
 	    // Properties are checked first, so a name that is both a property and a navigation
 	    // subscribes only to the property.
 	    if (GlobalProperties.Contains(s))
@@ -326,14 +342,17 @@
 
     private string GetPropertyValue(string param)
     {
+        param = param?.Trim();
         if (string.IsNullOrEmpty(param))
         {
             return "Need to provide a game property name";
         }
 
-        // The key is matched case-insensitively, so "childawaystate" resolves to the stored
-        // "ChildAwayState" before the value is read.
-        var name = GlobalProperties.GetKeys().FirstOrDefault(t => t.Equals(param, StringComparison.OrdinalIgnoreCase));
+        // An exact key wins. Otherwise the key is matched case-insensitively, so
+        // "childawaystate" resolves to the stored "ChildAwayState" before the value is read.
+        var name = GlobalProperties.Contains(param)
+            ? param
+            : GlobalProperties.GetKeys().FirstOrDefault(t => t.Equals(param, StringComparison.OrdinalIgnoreCase));
         if (name != null && GlobalProperties.Contains(name))
         {
             var value = GlobalProperties.Instance[name];
